A singleplayer round cannot be interrupted. The clock counts real time, so it runs on even when the game is frozen, and a player who has to look away loses those seconds. Let a running singleplayer round be paused and continued from other scripts or a UI button. While paused, the clock holds, input is blocked, the final-seconds blink and music stop, and the screen may sleep. Time spent paused must not count in the word gaps or match length sent to analytics. Other scripts need to hear about both moments. Multiplayer rounds stay unpausable, and unpaused rounds behave as now.

The countdown lives in ClockWork. Each pass takes the difference between Time.realtimeSinceStartup and lastTime off SecondsRemaining, then moves lastTime forward. The comment there says outright that Time.timeScale has no influence. That suits a timed word game, but it also means the usual Unity way of pausing, a time scale of zero, leaves this clock running. No amount of work in another script stops it cleanly, so the ability has to come from here.

The clock is not the only thing that reads real time. ButtonSubmitWord takes wordTime from the same source and compares it with prevWordTime to find longestWordPause, and matchStart is subtracted at the end to give matchLength. If I froze only the countdown, a pause would still look like a long think between two words and would stretch the match. All of these readings need to agree on what time is.

So I want one notion of time for the round: real time minus whatever has been spent paused. I call it RoundTime. While a pause lasts it reports the moment the pause began, less earlier pauses, and so stands still. On resuming, the length of the pause is added to pausedTime, and the value carries on from where it stood. Every place that takes a difference between two readings then leaves pauses out without having to know they exist.

The more obvious alternative is to skip the subtraction inside the loop while paused and push lastTime forward. That fixes the countdown alone; prevWordTime and matchStart would each need their own correction on resume, and matchStart is local to the coroutine. Switching the whole class to scaled time is another option, but it ties the clock to anything that touches the time scale, which the present design deliberately avoids.

Take a round with RoundLength 60 whose clock starts at real time 100. The player wants a break at 120, with 40 seconds left, and returns at 150. Today the loop keeps subtracting and 10 seconds remain at 150. With the new reading, RoundTime is 120 at the start of the pause, 120 throughout it, and 120 again right after resuming, because pausedTime has become 30. At real time 151 it is 121, and 39 seconds are left.

The word gap follows the same arithmetic. Suppose the last new word came at 115 and the next one comes at 152. The present lines compute 37 seconds and may store that as longestWordPause. Under RoundTime the second reading is 122, so the gap is 7, which is the time the player really had the board in play. The round above ends at real time 190, and matchLength is 190 less 30 less 100, still 60 rather than 90.

When nobody pauses, pausedTime stays zero and IsPaused stays false, so RoundTime is exactly Time.realtimeSinceStartup. The countdown, the gaps and the match length come out as they do now. lastWordPause needs no change at all, since it stores the seconds left on the clock, not a difference in time.

The final seconds need some thought. Once the clock drops below finalSecondsLength the loop starts the blink and the delayed music, and it already has a way back for when extra time lifts the clock over the limit. A pause can use that same way back: it counts as a reason to leave the final-seconds state, and entering that state requires that the round is not paused. Pausing with 4 seconds left therefore stops the blink and fades the music, and the first pass after resuming starts both again.

That restart has one audible cost. The music begins afresh after its usual delay instead of picking up where it stopped, so after a late pause it lags behind the clock. Resuming in the middle of the clip would need something from the audio manager that I would have to check for first, and a restart seems better than a tense track playing over a frozen clock.

Multiplayer must be left out. Scores there are presumably compared between players who each get the same round length, and a pause would hand one of them free time to study the letters. PauseRound checks the game mode and simply returns in that case. It also returns when the clock is not running or a pause is already under way, so a double tap on a button cannot move pauseStart. Both methods return void so that they can be hooked straight to a button's click.

Blocking input goes through fullScreenBlock, which PauseRound switches on and ResumeRound switches off. Limiting a pause to a running clock matters here: during the intro and outro the block probably has its own job, and resuming must not lift it then. The one layout consequence is that a resume button has to sit above the block, or it will be blocked as well. I also let the device follow its own sleep setting during the pause and return to never sleeping afterwards, since there is little reason to keep a phone lit over a stopped game.

The file already speaks to the rest of the game through static events, so a pause is announced the same way, with true on pausing and false on continuing. An overlay can use it to appear and to cover the letters, which otherwise stay in view. I prefer this to a reference to a specific overlay object, because scenes and setups that build a GameManager without one keep working untouched.

The clock can also run out during a pause. If a pause lands in the same frame in which the last fraction of a second elapses, the next pass still takes off the time up to pauseStart and the loop ends. Another script can also set SecondsRemaining, since its setter is public. In either case the round should finish properly, so after the loop I mark the clock as stopped and call ResumeRound, which does nothing if no pause is active. Listeners then always get the matching false, and the outro begins with IsPaused cleared. Extra time granted during a pause is simply added and shown.

A test should pause a singleplayer round, let real time pass, and check that SecondsRemaining is the same just before resuming as on the first frame of the pause, then falls again afterwards. Further cases are worth having: a multiplayer round where PauseRound leaves IsPaused false, a call before the clock starts, two calls in a row raising only one event, and SecondsRemaining set to zero while paused, which should end the round with IsPaused false. I leave automatic pausing when the app goes to the background alone, because that would change rounds in which nobody asked for a pause.

@@ -5,7 +5,8 @@
  * and starts the outro, which calls ToEndRound. Meanwhile word updates set the current score,
  * dictionary checks enable the check button, and ButtonSubmitWord records new words. ToEndRound
  * writes the total and words, highest score first, into persistent data and loads the EndRound
- * scene.
+ * scene. While the clock runs, a singleplayer round can be paused: PauseRound holds the clock and
+ * blocks input until ResumeRound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,26 @@
 	private Coroutine finalSecondsMusic;
 
 	/// <summary>
+	/// True from PauseRound until ResumeRound, or until the round ends.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+	private bool clockRunning;
+	private float pauseStart;
+	private float pausedTime;
+
+	/// <summary>
+	/// Real time without the time spent paused. It stands still during a pause and goes on from
+	/// the same value afterwards, so the difference between two readings never includes a pause.
+	/// </summary>
+	private float RoundTime
+	{
+		get { return (IsPaused ? pauseStart : Time.realtimeSinceStartup) - pausedTime; }
+	}
+
+	public delegate void PauseGame(bool paused); //true when the round is paused, false when it continues
+	public static event PauseGame OnPauseGame;
+
+	/// <summary>
 	/// Set by the DoubleWordValue booster and applied in saveWord, so it affects scores computed
 	/// after it is set.
 	/// </summary>
@@ -125,6 +146,43 @@
 		StartCoroutine(ClockWork());
 	}
 
+	/// <summary>
+	/// Holds the clock and blocks input until ResumeRound. Does nothing when the clock is not
+	/// running, when the round is already paused, or in multiplayer.
+	/// </summary>
+	public void PauseRound()
+	{
+		if (!clockRunning || IsPaused) return;
+
+		// Both players of a match get the same time to think, so their rounds cannot be paused.
+		if (LetrzBackend.BackendGameModesUtils.IsMultiplayer(LetrzPersistentData.Instance.GameMode)) return;
+
+		pauseStart = Time.realtimeSinceStartup;
+		IsPaused = true;
+
+		// A resume button has to be drawn above this block to be clickable.
+		fullScreenBlock.SetActive(true);
+		Screen.sleepTimeout = SleepTimeout.SystemSetting; //the device may sleep while paused
+
+		if (OnPauseGame != null) OnPauseGame(true);
+	}
+
+	/// <summary>
+	/// Continues a paused round with the seconds it had left. Does nothing when not paused.
+	/// </summary>
+	public void ResumeRound()
+	{
+		if (!IsPaused) return;
+
+		pausedTime += Time.realtimeSinceStartup - pauseStart;
+		IsPaused = false;
+
+		fullScreenBlock.SetActive(false);
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		if (OnPauseGame != null) OnPauseGame(false);
+	}
+
 	private void OnDestroy()
 	{
 		DictionaryManager.OnValidWord -= OnValidWord;
@@ -183,11 +241,11 @@
 			totalScore += currentScore;
 
 			//Log the time between every word:
-			float wordTime = Time.realtimeSinceStartup;
+			float wordTime = RoundTime;
 			// Stores the seconds left on the clock at the last new word, not a gap between words.
 			lastWordPause = SecondsRemaining;
-			// Gaps are measured in real time; prevWordTime is set when the clock starts, so the
-			// first gap counts from round start.
+			// Gaps are measured in real time without pauses; prevWordTime is set when the clock
+			// starts, so the first gap counts from round start.
 			if(wordTime - prevWordTime > longestWordPause)
 			{
 				longestWordPause = wordTime - prevWordTime;
@@ -234,24 +292,28 @@
 		// already have added time.
 		SecondsRemaining += RoundLength;
 		//start a new countdown
-		float lastTime = Time.realtimeSinceStartup;
+		float lastTime = RoundTime;
 		bool finalSeconds = false;
 		prevWordTime = lastTime;
-
-		float matchStart = Time.realtimeSinceStartup;
+		clockRunning = true;
+
+		float matchStart = lastTime;
 
 		while (SecondsRemaining > 0)
 		{
-			// Uses real time, so the countdown is unaffected by Time.timeScale.
-			SecondsRemaining -= (Time.realtimeSinceStartup - lastTime);
-			lastTime = Time.realtimeSinceStartup;
+			// Based on real time, so the countdown is unaffected by Time.timeScale; only a pause
+			// holds it, because RoundTime stands still then.
+			float now = RoundTime;
+			SecondsRemaining -= (now - lastTime);
+			lastTime = now;
 
 			if (finalSeconds == false)
 			{
 				// With finalSecondsLength 10, dropping under 10 s starts the blink and the delayed
-				// music. If extra time lifts the clock back to 10 s or more, both stop and the
-				// INTRO track fades out.
-				if (SecondsRemaining < finalSecondsLength)
+				// music. If extra time lifts the clock back to 10 s or more, or the round is
+				// paused, both stop and the INTRO track fades out. Resuming under 10 s starts
+				// them again.
+				if (!IsPaused && SecondsRemaining < finalSecondsLength)
 				{
 					finalSeconds = true;
 					clockVisuals.StartFinalSeconds();
@@ -260,7 +322,7 @@
 			}
 			else
 			{
-				if (SecondsRemaining >= finalSecondsLength)
+				if (IsPaused || SecondsRemaining >= finalSecondsLength)
 				{
 					finalSeconds = false;
 					clockVisuals.StopFinalSeconds();
@@ -274,10 +336,15 @@
 
 		clockVisuals.ClearClock();
 
+		// The clock can still run out in the frame of a pause, or be emptied by another script
+		// during one. End the pause then, so listeners are told before the outro.
+		clockRunning = false;
+		ResumeRound();
+
 		if (Debug.isDebugBuild)Debug.Log("GAME OVER");
 
 		int wordCount = wordList.Count;
-		float matchLength = Time.realtimeSinceStartup - matchStart;
+		float matchLength = RoundTime - matchStart;
 
 		//SEND ANALYTICS:
 		Dictionary<string, object> eventParams = new Dictionary<string, object>();
